The program's version and publication date are kept only as raw values: the major version is a float and the publication date is a bare month/day/year string. Any about box or title that shows them has to format them itself. On a German machine the float prints with a decimal comma, and German users see the date in US order. I want this class to provide the version as stable text, the publication date as a real date, and a ready title line. German users should get their usual day.month.year date. No stored value or existing property should change.

Today the class holds `majorVersion` as the float 1.3f and `published` as the string "06/24/2008". It exposes them unchanged through `MajorVersion` and `Published`. Nothing here turns them into text a user should read. Any screen that wants "DriveCheck 1.3" or a release date probably builds it from these raw values. How that comes out then depends on the regional settings of the machine it runs on.

That dependence is the real weakness. A plain `ToString()` on 1.3f uses the current culture, so a German system shows "1,3". Converting the published string to a date with a culture-sensitive parse is worse. A German system reads "06/24/2008" as day 6 of month 24 and throws, because the string is plainly month/day/year. The class already has `IsGerman` for choosing language-specific behaviour, so this is the right place to settle how version and date are shown.

I want three things. First, a culture-independent version string. Second, the publication date as a parsed `DateTime`. Third, a formatted date and a full title line chosen by the language passed in. The title line only puts together what the class already knows: `programName`, the version text and the formatted date. This file depends on the language type only through `IsGerman(AbFlexTrans.LanguageInfo)`, so the new formatting methods take the same parameter type and reuse `IsGerman` to decide the layout. They do not read the dialect code a second time. `IsGerman` itself stays as it is, exact and case-sensitive on "DE", since callers may rely on that.

I leave `published` as a string and `Published` returning the same string. Other code may read it, and changing its type or text would break them. Instead I add a private constant, `publishedFormat` = "MM/dd/yyyy", that describes the layout of that string. I add a second constant, `germanDateFormat` = "dd.MM.yyyy", for German output. `PublishedDate` parses with `DateTime.ParseExact` and `CultureInfo.InvariantCulture`, so the result no longer depends on the thread culture. If anyone later edits `published` into a different layout, the parse throws a `FormatException` straight away instead of quietly swapping day and month. I prefer that failure. I parse inside the getter rather than in a static field initializer. That keeps the result independent of field declaration order, and the cost is negligible for something shown on an about screen.

For the version I add `MajorVersionText`, which formats `majorVersion` with the "0.0" pattern under the invariant culture. For 1.3f that gives "1.3" on every machine. The one-decimal pattern also hides float noise, because 1.3f is not exactly 1.3 in binary. A future value such as 2.0f prints as "2.0" and not "2". `MajorVersion` keeps returning the float, so numeric comparisons elsewhere still work.

`FormatPublished(language)` returns the date formatted with `germanDateFormat` when `IsGerman(language)` is true, and with `publishedFormat` otherwise. Both calls pass the invariant culture. That matters for the non-German branch, because the '/' in a custom format string is the culture's date separator, not a literal. Under invariant formatting it stays a slash. Under a German current culture it would become a dot and give "06.24.2008", which matches neither layout. `GetProgramTitle(language)` joins the program name, the version text and the formatted date in parentheses.

To take two examples: for a language whose dialect is "DE", the present code offers nothing beyond the raw "06/24/2008" and 1.3f. With the new code, `FormatPublished` gives "24.06.2008" and `GetProgramTitle` gives "DriveCheck 1.3 (24.06.2008)". For any other dialect, including a lowercase "de", the title is "DriveCheck 1.3 (06/24/2008)". In both cases `MajorVersionText` is "1.3", even if the process culture is German.

Nothing else in the file needs to move. `ProgramIsInstalledFor`, `ProgramIsInstalledOn` and the install-date handling keep their logic. `ProgramName` still returns "DriveCheck", which the registry settings keeper is built from. `DefaultWaitFormMinLength` still gives 0.8 seconds, so the wait form's progress maximum stays at 1. The only supporting changes are a `using System.Globalization;` for `CultureInfo` and a sentence in the header comment. Without that sentence, the comment's description of what the class holds would now be incomplete.

A test should pin down several things. `PublishedDate` should equal 24 June 2008 while the thread culture is set to de-DE. `MajorVersionText` should be "1.3" under de-DE and en-US. `FormatPublished` should give "24.06.2008" for a "DE" dialect, and "06/24/2008" for "EN" with the thread culture set to German, which guards the separator issue. `GetProgramTitle` should combine all three parts exactly. A check that `Published` still returns "06/24/2008" guards against anyone "fixing" the stored string instead of the formatting.

@@ -2,8 +2,11 @@
  * Holds fixed program constants and works out how long the program has been installed.
  * ProgramIsInstalledFor reads the stored install date and, if none is recorded, takes the
  * executable's creation time and saves it before comparing the age with the requested span.
+ * It also turns the version number and publication date into display text that does not
+ * depend on the machine's regional settings, using a German date layout for German users.
  */
 using System;
+using System.Globalization;
 using AbCommons;
 using System.IO;
 
@@ -21,6 +24,8 @@
         private static string programName = "DriveCheck";
         
         private static string published = "06/24/2008";
+        private const string publishedFormat = "MM/dd/yyyy";
+        private const string germanDateFormat = "dd.MM.yyyy";
         private static int ignoreErrorsForXDays = 30;
 
         public static TimeSpan DefaultWaitFormMinLength
@@ -33,6 +38,14 @@
             get { return majorVersion; }
         }
 
+        /// <summary>
+        /// The major version as text with a decimal point on every machine, e.g. "1.3".
+        /// </summary>
+        public static string MajorVersionText
+        {
+            get { return majorVersion.ToString("0.0", CultureInfo.InvariantCulture); }
+        }
+
         public static string ProgramName
         {
             get { return programName; }
@@ -41,6 +54,14 @@
         public static string Published
         {
             get { return published; }
+        }
+
+        /// <summary>
+        /// The publication date read from Published in its fixed month/day/year layout.
+        /// </summary>
+        public static DateTime PublishedDate
+        {
+            get { return DateTime.ParseExact(published, publishedFormat, CultureInfo.InvariantCulture); }
         }
 
         public static int IgnoreErrorsForXDays
@@ -84,5 +105,24 @@
             // Exact, case-sensitive match on the dialect code.
             return language.CurrentLanguage.Dialect == "DE";
         }
+
+        /// <summary>
+        /// The publication date as day.month.year for German users and month/day/year otherwise.
+        /// </summary>
+        public static string FormatPublished(AbFlexTrans.LanguageInfo language)
+        {
+            if (IsGerman(language))
+                return PublishedDate.ToString(germanDateFormat, CultureInfo.InvariantCulture);
+
+            return PublishedDate.ToString(publishedFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Program name, version and publication date in one line, e.g. "DriveCheck 1.3 (24.06.2008)".
+        /// </summary>
+        public static string GetProgramTitle(AbFlexTrans.LanguageInfo language)
+        {
+            return programName + " " + MajorVersionText + " (" + FormatPublished(language) + ")";
+        }
     }
 }
